The core tests mostly stop after a component's first cycle. A timer is reset only once and never counted down again, a pooled object is handed out a second time only while a fresh one could still be made, a removed Messenger listener is never registered again, and LockPositionToY and ActOnDisable are checked on a single frame or a single disable. The start sequence is never watched past the store load. A component that works once but fails when used again would pass today. The tests should pin down the behaviour of repeated use.

Most tests here check one pass through a component and then stop. That catches a component that never works, but not one that works once and then leaves itself in a bad state: a flag never cleared, a pool that hands an object out twice, or a listener table that keeps a stale entry. The aim is to cover the second cycle wherever the test has already reached a clean end of the first one. No existing check is dropped or loosened.

Start with the whole-game test. It runs "wait 4.9;show;wait 0.2;show" and splits the output at the "> show" echoes into three pieces. It proves that the store scene has arrived by 5.1 seconds, and then nothing more. If the startup fired a second time later, printing "delay elapsed" again or reloading STARTUP, nothing would notice. I extend the same script to "wait 4.9;show;wait 0.2;show;wait 1;show". That gives four pieces, and the comment describing the pieces has to say four, not three. The second listing's piece now also holds whatever the 1 second wait printed. It must contain neither "preload complete" nor "delay elapsed". The fourth piece, the third listing, must still show "scenes: Scene-StoreUI" and must not mention Scene-STARTUP. I keep this in the existing Fact and do not add a second whole-game test, so the file's opening remark that one test runs a whole Game stays true. The existing assertion on Shows[2] still holds, because that piece still begins with the second listing.

For the Messenger test, the listener is removed and a broadcast to all listeners then returns false with Heard at 3. I add it back and broadcast to all listeners with Argument 4. The call must return true, Heard must be 7 (3 plus 4), not 11, and Argument comes back as 7 from the listener. A Heard of 11 would mean the registration was counted twice or a stale one survived. Removing it again must make the next broadcast return false and leave Heard at 7. The earlier bool broadcast that throws comes before this. So this also probably checks that the thrown signature mismatch left the int registration usable.

The Timer test shows a 0.1 second timer elapsing after three Updates and no longer running after a fourth. It then calls SetLength, Reset, SetRemaining and Elapse, but never Updates again after a Reset. Because of the 1/30 second frame, a 1.0 second timer that has just been reset should read 29/30, about 0.967, after one Update. That number follows from the same frame time that gives the 2/3 in the first half. I also assert that after the Reset the timer is not elapsed and is running. Reset probably restarts the timer as well as refilling it, or a reset timer would be useless. The last line builds a timer already elapsed at construction and asserts only that. I give it a name, reset it, and check that it is no longer elapsed and reads a ratio of 1.

The MakeSingleton test ends by destroying the first singleton and showing that a new one of the same name survives. That proves the name is freed, but not that the new one takes over the name. I keep a reference to the replacement. A further duplicate of "TestSingleton" must be destroyed at once, checked with null == as elsewhere in that test. A singleton named "OtherSingleton" must survive next to it, since the rule is per name. I then load Test-First, run a frame, and check that both are still there, which is the whole point of a singleton across loads. The comment before this part describes only the first step, so I widen it to cover the rest.

In the pool test, the third Instantiate comes while the pool is empty, so it makes a new object. Nothing checks what happens when both objects are back. I destroy First as well, which must announce First through ObjectDestroyed, and then instantiate twice. The pool's order, queue or stack, is not something the test should fix, so each result only has to be either First or Second, and the two must differ. A third object, or the same object handed out twice, fails. The first of these calls passes (4, 5, 6). The object must come back active at that position, because a reused object that kept its old place or stayed inactive would be a real bug in a pool. I do all this before RemoveListener, so the listener is still live for the Destroy.

LockPositionToY is checked on one frame, from (1, 5, 3) to (1, 2, 3). A component that applied the height only in Start would pass that. So I move the leaf to (-4, 9, 7), run a frame and expect (-4, 2, 7). Then I set m_Y to -1 through GetComponent and expect (-4, -1, 7) after another frame. That shows it pins the height every frame with the current m_Y, not with a copy taken at start.

ActOnDisable counts one action on the first disable. If the override acted only once, for example through a flag set on first use, that test would still pass. I re-enable Plain and disable it again and expect m_Actions to be 2. For the quitting case, a second enable and disable cycle must still leave the count at 0. Quitting is final, so OnApplicationQuit should not wear off after one disable. The comment before it gains a few words saying that this holds however often the object is disabled. I leave the PostSceneLoad case as it is. Whether that suppression lasts past a reactivation is less clear, and I do not want to pin down something I cannot justify.

PlatformExtraInfo is the one place where repetition is already the subject: a second instance with bundle ID "second.kong" is made after the first, and every answer should come from the first. Apart from IsFacebook, the Facebook case never asks anything that would tell the two apart. I add GetBundleID, which must be "com.studio.game.fb", and IsKongregate, which must be false. An answer taken from the later instance would probably get the second one wrong. For the Amazon case I add IsTestMode, which must be false, since that build is made with test mode off.

I also add a third build, with test mode on but without simulated offline. The existing comment credits the unreachable internet to SimulateOffline, but the only test-mode build also simulates offline, so test mode alone could be what cuts the connection and nothing would notice. With the .fb bundle ID, test mode true and offline false, IsTestMode must be true, GetPlatform must read "IOS", IsInternetReachable must be true and IsKongregate false. Each call to PlatformExtraInfoWith builds its own FreshGame, so the statics of the earlier cases do not carry over.

I considered adding separate Facts for each repeat, but most of the setups are shared. Continuing inside the existing tests keeps the state that makes the second cycle meaningful. That state includes an elapsed timer, an emptied pool, a freed singleton name and a removed listener, and building it again would only duplicate the first half of each test.

Some of these expectations rest on behaviour that is probably intended but not spelled out in the file: Reset restarting a stopped timer, the pool returning pooled objects before making new ones, and test mode not implying offline. If one of them fails, that is the kind of answer the new cases are meant to produce, and the failing assertion names it directly.

@@ -19,16 +19,22 @@
 	{
 		using (Game TheGame = new Game())
 		{
-			// Splitting at the "> show" echoes gives three pieces: the output before the first
-			// show, the first listing plus what the 0.2 second wait printed, and the second
-			// listing. The preload is done by 4.9 seconds, but the delay elapses only between 4.9
-			// and 5.1 seconds, and the store scene replaces STARTUP only after that.
-			string[] Shows = TheGame.Run("wait 4.9;show;wait 0.2;show").Split("> show");
+			// Splitting at the "> show" echoes gives four pieces: the output before the first
+			// show, the first listing plus what the 0.2 second wait printed, the second listing
+			// plus what the 1 second wait printed, and the third listing. The preload is done by
+			// 4.9 seconds, but the delay elapses only between 4.9 and 5.1 seconds, and the store
+			// scene replaces STARTUP only after that. Neither message comes again afterwards, and
+			// the store stays the scene shown.
+			string[] Shows = TheGame.Run("wait 4.9;show;wait 0.2;show;wait 1;show").Split("> show");
 			Assert.Contains("preload complete", Shows[0]);
 			Assert.DoesNotContain("delay elapsed", Shows[0]);
 			Assert.Contains("scenes: Scene-STARTUP", Shows[1]);
 			Assert.Contains("delay elapsed", Shows[1]);
 			Assert.Contains("scenes: Scene-StoreUI", Shows[2]);
+			Assert.DoesNotContain("preload complete", Shows[2]);
+			Assert.DoesNotContain("delay elapsed", Shows[2]);
+			Assert.Contains("scenes: Scene-StoreUI", Shows[3]);
+			Assert.DoesNotContain("Scene-STARTUP", Shows[3]);
 		}
 	}
 }
@@ -85,6 +91,17 @@
 		Assert.False(Messenger<int>.BroadcastToAllListeners("TestPing", ref Argument));
 		Assert.Equal(3, Heard);
 
+		// A listener added again after its removal is heard again, once per broadcast: 4 more
+		// makes Heard 7, not 11. A second removal silences it once more.
+		Messenger<int>.AddListener(Child, "TestPing", Listener);
+		Argument = 4;
+		Assert.True(Messenger<int>.BroadcastToAllListeners("TestPing", ref Argument));
+		Assert.Equal(7, Heard);
+		Assert.Equal(7, Argument);
+		Messenger<int>.RemoveListener(Child, "TestPing", Listener);
+		Assert.False(Messenger<int>.BroadcastToAllListeners("TestPing", ref Argument));
+		Assert.Equal(7, Heard);
+
 		// The argument-free Messenger follows the same rules. Of its four sends, only the plain
 		// parent broadcast and the first send to all listeners are heard, so Poked ends at 2.
 		int Poked = 0;
@@ -123,8 +140,20 @@
 		Assert.Equal(0.5f, Countdown.GetRemainingRatio());
 		Countdown.Elapse();
 		Assert.True(Countdown.GetIsElapsed());
-		// A true second argument yields a timer that is already elapsed at construction.
-		Assert.True(new Timer(1.0f, true).GetIsElapsed());
+		// Reset also restarts a timer that has elapsed, and it counts down again from the full
+		// length: one Update of a 1.0 second timer leaves 29/30 of it.
+		Countdown.Reset();
+		Assert.False(Countdown.GetIsElapsed());
+		Assert.True(Countdown.GetIsRunning());
+		Countdown.Update();
+		Assert.Equal(29.0f / 30.0f, Countdown.GetRemainingRatio(), 3);
+		// A true second argument yields a timer that is already elapsed at construction. Reset
+		// refills it like any other.
+		Timer Finished = new Timer(1.0f, true);
+		Assert.True(Finished.GetIsElapsed());
+		Finished.Reset();
+		Assert.False(Finished.GetIsElapsed());
+		Assert.Equal(1.0f, Finished.GetRemainingRatio());
 	}
 
 	[Fact]
@@ -149,9 +178,22 @@
 		Assert.True(null != First);
 		Assert.True(null == Kept);
 
-		// Once the first singleton is gone, its name is free, and a new one survives.
+		// Once the first singleton is gone, its name is free, and a new one survives. The new one
+		// claims the name in turn, so a later duplicate is destroyed at once, while a singleton of
+		// another name is kept beside it.
 		UnityEngine.Object.DestroyImmediate(First.gameObject);
-		Assert.True(null != new GameObject("TestSingleton").AddComponent<MakeSingleton>());
+		MakeSingleton Replacement = new GameObject("TestSingleton").AddComponent<MakeSingleton>();
+		Assert.True(null != Replacement);
+		Assert.True(null == new GameObject("TestSingleton").AddComponent<MakeSingleton>());
+		MakeSingleton Other = new GameObject("OtherSingleton").AddComponent<MakeSingleton>();
+		Assert.True(null != Other);
+		Assert.True(null != Replacement);
+
+		// Both survive the next load, as the first one did.
+		Application.LoadLevel("Test-First");
+		Engine.Frame();
+		Assert.True(null != Replacement);
+		Assert.True(null != Other);
 	}
 
 	[Fact]
@@ -221,6 +263,20 @@
 		Assert.NotSame(First, Second);
 		GameObjectPoolManager.DestroyObject(Second);
 		Assert.Same(Second, Destroyed);
+
+		// With both objects back in the pool, the next two calls hand them back, in either order,
+		// instead of making a third. A reused object is active again and takes the position it is
+		// given.
+		GameObjectPoolManager.Destroy(First);
+		Assert.Same(First, Destroyed);
+		GameObject Reused = GameObjectPoolManager.Instantiate(Prefab, new Vector3(4, 5, 6), Quaternion.identity);
+		Assert.True(First == Reused || Second == Reused);
+		Assert.True(Reused.active);
+		Assert.Equal(new Vector3(4, 5, 6), Reused.transform.position);
+		GameObject Again = GameObjectPoolManager.Instantiate(Prefab);
+		Assert.NotSame(Reused, Again);
+		Assert.True(First == Again || Second == Again);
+		Assert.True(Again.active);
 		Messenger<GameObject>.RemoveListener(Listener, "ObjectDestroyed", OnDestroyed);
 	}
 
@@ -248,6 +304,15 @@
 		Leaf.transform.position = new Vector3(1, 5, 3);
 		Engine.Frame();
 		Assert.Equal(new Vector3(1, 2, 3), Leaf.transform.position);
+
+		// It keeps pinning on later frames: a move away is undone on the next frame, and a new
+		// m_Y takes effect the same way.
+		Leaf.transform.position = new Vector3(-4, 9, 7);
+		Engine.Frame();
+		Assert.Equal(new Vector3(-4, 2, 7), Leaf.transform.position);
+		Leaf.GetComponent<LockPositionToY>().m_Y = -1.0f;
+		Engine.Frame();
+		Assert.Equal(new Vector3(-4, -1, 7), Leaf.transform.position);
 	}
 
 	private class Cleaner : ActOnDisable
@@ -266,10 +331,18 @@
 		Cleaner Plain = new GameObject("Plain").AddComponent<Cleaner>();
 		Plain.enabled = false;
 		Assert.Equal(1, Plain.m_Actions);
-
-		// After OnApplicationQuit, disabling no longer triggers the action.
+		// Every disable acts again, not only the first.
+		Plain.enabled = true;
+		Plain.enabled = false;
+		Assert.Equal(2, Plain.m_Actions);
+
+		// After OnApplicationQuit, disabling no longer triggers the action, however often it
+		// happens.
 		Cleaner Quitting = new GameObject("Quitting").AddComponent<Cleaner>();
 		Quitting.OnApplicationQuit();
+		Quitting.enabled = false;
+		Assert.Equal(0, Quitting.m_Actions);
+		Quitting.enabled = true;
 		Quitting.enabled = false;
 		Assert.Equal(0, Quitting.m_Actions);
 
@@ -338,13 +411,25 @@
 		Assert.Equal("AMAZON_ANDROID", Amazon("GetPlatform").ToString());
 		Assert.Equal(true, Amazon("IsInternetReachable"));
 		Assert.Equal("com.studio.game.am", Amazon("GetBundleID"));
+		Assert.Equal(false, Amazon("IsTestMode"));
 
 		// In test mode, GetPlatform returns m_TestPlatform and SimulateOffline makes the internet
-		// unreachable. The .fb bundle ID still marks the build as Facebook.
+		// unreachable. The .fb bundle ID still marks the build as Facebook, and the second
+		// instance's bundle ID has no say.
 		Func<string, object> Test = PlatformExtraInfoWith("com.studio.game.fb", true, true);
 		Assert.Equal(true, Test("IsFacebook"));
 		Assert.Equal(true, Test("IsTestMode"));
 		Assert.Equal("IOS", Test("GetPlatform").ToString());
 		Assert.Equal(false, Test("IsInternetReachable"));
+		Assert.Equal("com.studio.game.fb", Test("GetBundleID"));
+		Assert.Equal(false, Test("IsKongregate"));
+
+		// Test mode alone does not take the internet away: without simulated offline it stays
+		// reachable, and the platform is still the test one.
+		Func<string, object> Online = PlatformExtraInfoWith("com.studio.game.fb", true, false);
+		Assert.Equal(true, Online("IsTestMode"));
+		Assert.Equal("IOS", Online("GetPlatform").ToString());
+		Assert.Equal(true, Online("IsInternetReachable"));
+		Assert.Equal(false, Online("IsKongregate"));
 	}
 }
